Every toolbar computation in the info pane repeats the same four-step sequence: show a progress message, run the engine call, reapply the filter text and clear the message. There are five copies, and the checkout listing even clears its helper twice. Each new button or change to that sequence must be made in every copy. Only the message and the call should differ between buttons, and what the user sees must stay the same.

The check, synchro, checkout-listing, promotion-simulation and change-set handlers each fetch their helper from the model and return early when it is null. Otherwise each one sets `_model.ProgressInfo` to its own message, makes one engine call, calls `_model.FilterNodes(this._FilterTB.Text)` and resets `ProgressInfo` to "". Only the message and the call differ. Because the four steps are written out by hand each time, they have already drifted apart. `CheckBtn_Click` has blank lines around its call. `LsCoBtn_Click` calls `model.Clear()` both before and after setting the progress text, with nothing in between that could refill the helper.

I want one private method that takes the progress text and an `Action`, and runs the four steps in the existing order. Each handler keeps its own guards and helper lookup, then passes its message and a lambda such as `() => ADLEngineUI2.AdlSimulateSynchro(model)`. Some alternatives do not fit. A method that also takes the helper would need a shared base type, and the handlers call different engine methods with different helper types. Sharing the pre-clear step is no better, because only the listing and promotion handlers clear first. `LsCs_Click` passes `() => model.ComputeChSetList(0)`, which compiles as an `Action` whatever that method returns. `Action` comes from `System`, which is already imported.

Behaviour must not change. The message strings stay exactly as they are. The early returns stay in each handler: `Children.Count == 0` for the listing, `Children.Count < 4` for the promotion, and the null-model check in `LsCs_Click`. The change-set redirect in `LsCoBtn_Click` stays before the helper lookup. I am deliberately not wrapping the steps in try/finally. Today an exception from an engine call leaves the progress text on screen and skips the refilter. Adding a finally would change that, which is outside this tidy-up. In the listing handler I keep only the first `Clear()`. Setting `ProgressInfo` on the model probably does not touch the pending-files helper, so the second clear acts on an already empty helper. The order seen by the engine call stays the same: clear first, then list.

Here is one example. With a helper present and the filter box holding "foo", clicking the synchro button today shows "Computing synchronization simulation...", runs `AdlSimulateSynchro`, calls `FilterNodes("foo")` and sets the text to "". With the shared method the sequence is identical. Another example is the promote button with fewer than four children: it returns before anything runs, both now and afterwards.

A test should check, for each of the five entry points, the value `ProgressInfo` holds during the engine call and its final value of "". It should also check that `FilterNodes` receives the current filter text. For the promotion handler it should check that the helper is cleared before `AdlSimulatePromo` runs. A test for a throwing engine call would fix in place the current behaviour, where the message stays on screen.

@@ -179,10 +179,7 @@
             HelperChangeSets model = _model.helperChangeSets;
             if (model != null)
             {
-                _model.ProgressInfo = "Computing change set...";
-                model.ComputeChSetList(0);
-                _model.FilterNodes(this._FilterTB.Text);
-                _model.ProgressInfo = "";
+                RunComputation("Computing change set...", () => model.ComputeChSetList(0));
             }
         }
 
@@ -195,13 +192,21 @@
             HelperWorkspaceCheck model = _model.helperWorkspaceCheck;
             if (model != null)
             {
-                _model.ProgressInfo = "Checking workspace...";
-
-                ADLEngineUI2.AdlCheckUi(model);
-
-                _model.FilterNodes(this._FilterTB.Text);
-                _model.ProgressInfo = "";
-            }
+                RunComputation("Checking workspace...", () => ADLEngineUI2.AdlCheckUi(model));
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the progress text, runs the computation, reapplies the current filter text and
+        /// clears the progress text. An exception from the computation leaves the progress text set.
+        /// </summary>
+        private void RunComputation(string progress, Action compute)
+        {
+            _model.ProgressInfo = progress;
+            compute();
+            _model.FilterNodes(this._FilterTB.Text);
+            _model.ProgressInfo = "";
         }
 
 
@@ -238,10 +243,7 @@
             HelperSynchronize model = _model.helperSynchronize;
             if (model != null)
             {
-                _model.ProgressInfo = "Computing synchronization simulation...";
-                ADLEngineUI2.AdlSimulateSynchro(model);
-                _model.FilterNodes(this._FilterTB.Text);
-                _model.ProgressInfo = "";
+                RunComputation("Computing synchronization simulation...", () => ADLEngineUI2.AdlSimulateSynchro(model));
             }
         }
 
@@ -284,11 +286,7 @@
             if (model != null)
             {
                 model.Clear();
-                _model.ProgressInfo = "Computing changes...";
-                model.Clear();
-                ADLEngineUI2.AdlListCheckOut(model);
-                _model.FilterNodes(this._FilterTB.Text);
-                _model.ProgressInfo = "";
+                RunComputation("Computing changes...", () => ADLEngineUI2.AdlListCheckOut(model));
             }
         }
 
@@ -302,10 +300,7 @@
             if (model != null)
             {
                 model.Clear();
-                _model.ProgressInfo = "Computing promotion simulation...";
-                ADLEngineUI2.AdlSimulatePromo(model);
-                _model.FilterNodes(this._FilterTB.Text);
-                _model.ProgressInfo = "";
+                RunComputation("Computing promotion simulation...", () => ADLEngineUI2.AdlSimulatePromo(model));
             }
         }
 
